Presses requested with --key are not always delivered as asked. Two presses of one key due in the same frame collapse into one, though the output reports both. A Shift+ press also puts Shift on any other key due with it. A time such as NaN is accepted and silently blocks every press, and presses the run never reaches go unmentioned.

Each press should arrive separately with its own Shift state, in the order given when times tie, even if slightly late. Plain different keys should still go down together. Non-finite times should be rejected as bad keys, and unreached presses listed at the end.

The loop keeps a queue of presses ordered by time. On each turn it releases last turn's keys, then takes every press whose time has come, adds its key to held, and presses everything in held before one step. That works when at most one press is due per turn. When several are due, they all land in the same held list, and nothing distinguishes the individual requests any more.

Take F10@2 given twice. On the first turn where t is at least 2, the present lines write two "press F10" messages and add F10 to held twice, but only one step follows, so the game sees F10 down for a single frame. The output claims something that did not happen. With the new lines the first F10 goes down on that turn, the next turn has F10 among the keys just released and so presses nothing, and the turn after that presses it again. Each message then carries the time of the turn that really made the press.

Shift+F10@2 together with F11@2 goes wrong differently. Today held becomes LeftShift, F10 and F11, so F11 is down while Shift is down, and anything that checks for Shift will probably treat it as Shift+F11. With the new lines Shift and F10 go down first, F11 differs from them in its Shift state and waits, and the following turn presses F11 alone, because LeftShift has been released by then.

The simplest cure would be one press per turn, but that would break something that works: two different plain keys at the same time go down together, and somebody may use that as a chord, including LeftShift@2 beside F10@2. So I hold a press back only on a real conflict: its key is already held this turn, its key was released at the start of this turn, or its Shift state differs from what this turn already holds. I compare the requested Shift states rather than looking for LeftShift in held, since the latter would split that LeftShift and F10 pair. A conflict ends the turn's queue instead of skipping ahead, so presses never overtake one another.

Leaving one turn with the key up is deliberate. Releasing and pressing again without a step in between may look like one long hold to code that compares frames; how Input treats it still has to be checked, but the gap is right either way. The cost is that the same key requested for adjacent frames arrives one turn later than today. Order now matters for ties as well, and List.Sort promises nothing about equal elements, so F11 might precede Shift+F10 even when given second. OrderBy is stable and keeps the order of the arguments.

The parse has a related hole. float.TryParse accepts NaN, and the only range check is at < 0f, which is false for NaN. Such an entry sorts ahead of every number, and its at <= t test is never true, so F10@NaN with F11@2 presses neither key and says nothing. Infinity passes too and can never come due. Both belong with the existing bad key error, whose text still fits, so I add the two checks to that condition and leave the message alone.

A finite time can still lie past the end of the run, and a held-back press can be waiting when the loop exits. Neither can be refused up front, because a normal game has no end known in advance. After the loop, whatever remains from nextKey onwards is exactly what was never pressed, so one note can name it in the same KEY@S form the option takes, with the invariant culture so the number reads as it would be typed. Runs that reach all their presses print no such note.

The test host calls Program.Run with arguments and a writer, and neither that signature nor Program.Load changes. Tests should pin down that a doubled F10@2 yields two press messages with different times, that Shift+F10@2 and F11@2 fall on successive turns in that order, and that two different plain keys still share one. They should also check that F10@NaN is refused as a bad key, and that a sandbox run ending before a requested time names that press. Where possible, the tests should observe the Input state as well as the messages, since the messages are what mislead today.

@@ -94,7 +94,9 @@
                         bool shift = name.StartsWith("Shift+", StringComparison.OrdinalIgnoreCase);
                         if (shift) name = name.Substring(6);
                         if (k.Split('@').Length != 2 || !Enum.TryParse(name, true, out KeyCode key) || int.TryParse(name, out _)
-                            || !float.TryParse(k.Split('@')[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float at) || at < 0f)
+                            || !float.TryParse(k.Split('@')[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float at) || at < 0f
+                            // The parser also takes NaN and Infinity, times that never come.
+                            || float.IsNaN(at) || float.IsInfinity(at))
                             throw new ArgumentException($"bad key '{k}' (expected e.g. F10@2 or Shift+F10@2)");
                         keys.Add((at, key, shift));
                         break;
@@ -156,8 +158,9 @@
                 start = Time.time;
                 int nextKey = 0;
                 // Sorting lets nextKey walk the presses in time order, so a press is never skipped
-                // because a later one sat before it.
-                keys.Sort((x, y) => x.at.CompareTo(y.at));
+                // because a later one sat before it. OrderBy is stable, unlike List.Sort, so
+                // presses with equal times keep the order they were given in.
+                keys = keys.OrderBy(k => k.at).ToList();
                 while (true)
                 {
                     float t = Time.time - start;
@@ -170,17 +173,25 @@
                         break;
                     }
                     // Each press lasts one frame: keys pressed last turn are released before this
-                    // turn's presses, so a key due at 2 s is held through the first step whose t
-                    // is at least 2 and released before the next one.
+                    // turn's presses, so a key due at 2 s that no other press delays is held
+                    // through the first step whose t is at least 2 and released before the next one.
                     held.ForEach(Input.Release);
+                    var released = new HashSet<KeyCode>(held);
                     held.Clear();
+                    bool shifted = false;
                     for (; nextKey < keys.Count && keys[nextKey].at <= t; nextKey++)
                     {
-                        output.WriteLine($"[example] {t:0.00} s: press {(keys[nextKey].shift ? "Shift+" : "")}{keys[nextKey].key}");
+                        var (_, key, shift) = keys[nextKey];
+                        // A press waits for a later turn, and the ones after it too, while its key
+                        // is down or was up for no frame yet, or when this turn's presses differ
+                        // from it in Shift; other keys due together go down together.
+                        if (held.Contains(key) || released.Contains(key) || held.Count > 0 && shift != shifted) break;
+                        shifted = shift;
+                        output.WriteLine($"[example] {t:0.00} s: press {(shift ? "Shift+" : "")}{key}");
                         // Left Shift goes into the list before the key itself, so both are down in
                         // the same frame.
-                        if (keys[nextKey].shift) held.Add(KeyCode.LeftShift);
-                        held.Add(keys[nextKey].key);
+                        if (shift) held.Add(KeyCode.LeftShift);
+                        held.Add(key);
                     }
                     held.ForEach(Input.Press);
                     EngineLoop.Step(Dt);
@@ -193,6 +204,11 @@
                 // Releases whatever the final turn pressed, since the loop exits before its next
                 // release.
                 held.ForEach(Input.Release);
+                // Presses the run never got to are named, so a time past the end is not mistaken
+                // for a key that does nothing.
+                if (nextKey < keys.Count)
+                    output.WriteLine("[example] note: the run ended before these keys were pressed: "
+                        + string.Join(", ", keys.Skip(nextKey).Select(k => $"{(k.shift ? "Shift+" : "")}{k.key}@{k.at.ToString(CultureInfo.InvariantCulture)}")));
             }
             finally
             {
